The reel only behaves when every frame scrolls less than one symbol. When frames run long, because quick spin triples the speed, the frame rate is low or there is a one-off hitch, only one sprite is recycled per frame. The column then drifts down and gaps open at the top. Worse, a long frame in the slowing-down or overshoot phase can carry the reel past its stop, so it lands one row off its predetermined index or goes round the ring again. The reel should always stop on the index it was given, at any frame time.

Every moving phase of the reel goes through SpinReelWithSpeed. It turns a speed into a pixel distance, symbolHeight * Time.deltaTime * speed, tripled in quick spin. It adds that distance to yOffsetTotal and shifts the chain of sprites down. Then it checks `if (yOffsetTotal > symbolHeight)` once and recycles a single sprite, moving the previous last element to the top. Only one check runs, so the method quietly assumes that no frame ever scrolls a full symbol or more. The doc comment's own example, a quarter symbol per frame at speed 15 and 60 fps, is well inside that, but quick spin at speed 45 already crosses one symbol per frame at 40 fps, and any long frame breaks it.

A small case shows the cost. Take a symbol 120 pixels high, quick spin and 30 fps. Spinning then moves 120 * 45 / 30 = 180 pixels per frame. Today the first frame takes yOffsetTotal to 180, recycles one sprite and leaves 60. The second frame reaches 240 and leaves 120, the third 180, and so on. The offset grows by 60 every frame, and the top of the ring slides 60 pixels further down each time, because the first sprite moves 180 while only one new sprite, 120 high, is placed above it. Within a second or so the top rows of the window are empty. I want the recycling to run in a loop until the offset is back under one symbol. Then the same frames give 180 with one recycle leaving 60, and 240 with two recycles leaving 0. The ring stays where it belongs.

The loop alone is not enough, because of how the stop is detected. In SlowingDown the state changes only when `firstSymbolIndex == stopIndex` right after a step. Stopping sets stopIndex two below the stopping index, so SlowingDown must decrement firstSymbolIndex exactly twice. Today it recycles at most once per frame, so it can never skip stopIndex, but it still drifts as above. Once several recycles can happen in one frame, a frame could step from stopIndex + 1 straight to stopIndex - 1. The equality would then never hold until the whole ring came round again. With 120-pixel symbols, quick spin (9 * 3 = 27) and a 0.1 s hitch, a frame moves 324 pixels. Starting from first = stopIndex + 1 with 42 pixels already scrolled, that is three recycles, two past the target.

So SlowingDown must never scroll further than the distance left until stopIndex becomes first. I will compute that as the number of decrements from firstSymbolIndex to stopIndex, wrapped by symbols.Length, times symbolHeight, minus what yOffsetTotal already holds. The step is the smaller of the normal speed-9 distance and that remainder. In the hitch example the remainder is 120 - 42 = 78, so the reel lands on stopIndex with nothing left over, and Inertia starts as intended. For the wrap case, first 0 and stopIndex 19 on 20 symbols gives -19 + 20 = 1 decrement, which matches how SpinReelWithSpeed wraps firstSymbolIndex from -1 to symbols.Length - 1.

Inertia has a subtler version of the same problem, and it is the one that matters most. The overshoot is meant to go only bouncingHeight, a third of a symbol, past the stop row. Today it adds a full speed-6 step and only afterwards compares against bouncingHeight. In quick spin with the 0.1 s hitch, that step is 18 * 0.1 * 120 = 216 pixels. The offset starts near zero, passes symbolHeight, and a sprite is recycled inside Inertia. firstSymbolIndex becomes stopIndex - 1, ReadyToStop scrolls back and LayoutSymbols snaps the ring to that index. The stopping index then sits in the fourth row, and GetIndex reports the stopping index minus one. That is a reel stopping on the wrong symbol. Capping the Inertia step at bouncingHeight - yOffsetTotal makes a recycle there impossible, because bouncingHeight is smaller than symbolHeight.

The cap means yOffsetTotal can end exactly at bouncingHeight, so the transition test has to become `>=`, or the reel would sit there taking zero-length steps. For the same reason the recycle loop uses `>=` against symbolHeight. When SlowingDown lands the offset on exactly one symbol, that symbol must count as passed. Otherwise the next remainder would be zero and the reel would never reach stopIndex. Float rounding can leave the landing a hair short. That is harmless: the next frame's remainder is tiny and completes it. It can never over-recycle, because the total never exceeds the remaining symbols times symbolHeight by more than rounding. I also clamp the Inertia step at zero, so a residue that is already over bouncingHeight cannot turn into an upward step.

I considered simply capping every step at just under one symbol. It is the smallest change. But it makes the reel spin visibly slower at low frame rates, and it still leaves the Inertia overshoot able to cross a row, since the cap would be a full symbol and not a third. Capping only where the stop geometry requires it keeps the spinning speed honest and fixes both landing bugs.

To express the caps, I split SpinReelWithSpeed into the speed-to-distance conversion and a private step that scrolls by a given distance. SpinReelWithSpeed keeps its public signature and still converts the speed and scrolls, so the Starting, Spinning and ReadyToStop phases and any outside caller behave as before. The only difference is that long frames now recycle as many sprites as they scrolled. The capped phases call the conversion and the step directly.

The loop needs one guard. If the first sprite ever reported a height of zero, `yOffsetTotal >= symbolHeight` would hold forever and Update would hang inside the lock. The single check today would never have recycled at all. I make the loop run only while symbolHeight is positive.

I leave Starting and ReadyToStop alone. A long upward step in either moves the ring up, and there is no upward recycling. ReadyToStop ends in LayoutSymbols, which snaps every sprite to exact rows from firstSymbolIndex anyway. Neither can change which symbol ends up in the stop row. The comment on the spinning method describes the one-recycle behaviour, and it and the comments on yOffsetTotal and on the class need updating to match.

A test should pin down the following. With a large Time.deltaTime in quick spin, a reel given a stopping index through SetStoppingIndexForTest or StartSpin ends Stopped with GetIndex equal to that index, whatever the wrap. It should also check that ReelReadyToStop and ReelStopped are each raised once, and that during Spinning yOffsetTotal stays below symbolHeight after every frame. Normal 60 fps runs should give the same sequence of states as before.

@@ -3,7 +3,8 @@
  * machine of a short upward bounce, a full spin, slowing down, an overshoot and a settle.
  * StartSpin records where the reel must stop, and StopSpin asks it to stop. Update then jumps
  * firstSymbolIndex near that index, lets two more symbols pass, and raises ReelReadyToStop and
- * then ReelStopped. SpinReelWithSpeed and MoveSymbolDownBy move the sprites every frame, and
+ * then ReelStopped. SpinReelWithSpeed and MoveSymbolDownBy move the sprites every frame, however
+ * long the frame, and the slowing down and overshoot steps never scroll past the stop row.
  * LayoutSymbols snaps the whole ring back to exact pixel rows.
  */
 using System;
@@ -34,7 +35,7 @@
 
     /// <summary>
     /// Distance scrolled since the last symbol was recycled; it goes negative while the reel
-    /// bounces upward.
+    /// bounces upward and stays below one symbolHeight after every scroll step.
     /// </summary>
     float yOffsetTotal;
     float symbolHeight;
@@ -122,11 +123,16 @@
                 yOffsetTotal = 0;
                 state = ReelState.SlowingDown;
             } else if (state == ReelState.SlowingDown) {
-                SpinReelWithSpeed(9);
+                // The step is capped at the distance left until stopIndex becomes first, so a long
+                // frame lands on stopIndex instead of scrolling past it and going round the ring
+                // again.
+                SpinReelBy(Math.Min(DistanceForSpeed(9), DistanceToStopIndex()));
                 if (firstSymbolIndex == stopIndex) { state = ReelState.Inertia; }
             } else if (state == ReelState.Inertia) {
-                SpinReelWithSpeed(6);
-                if (yOffsetTotal > bouncingHeight) {
+                // The overshoot is capped at bouncingHeight, which is less than a symbol, so no
+                // sprite is recycled here and the stop symbol keeps its row.
+                SpinReelBy(Math.Max(0f, Math.Min(DistanceForSpeed(6), bouncingHeight - yOffsetTotal)));
+                if (yOffsetTotal >= bouncingHeight) {
                     state = ReelState.ReadyToStop;
                     ReelReadyToStop.Raise(this);
                 }
@@ -146,20 +152,33 @@
 
     /// <summary>
     /// Speed is in symbol heights per second and is tripled in quick spin; at speed 15 and 60 fps,
-    /// each frame moves a quarter symbol. Past one symbol, the previous last element becomes first
-    /// and is placed one symbolHeight above the old first sprite.
+    /// each frame moves a quarter symbol.
     /// </summary>
     public void SpinReelWithSpeed(int speed) {
+        SpinReelBy(DistanceForSpeed(speed));
+    }
+
+    float DistanceForSpeed(int speed) {
         if (QuickSpinMode) {
             speed = 3 * speed;
         }
 
-        float delta = symbolHeight * Time.deltaTime * speed;
+        return symbolHeight * Time.deltaTime * speed;
+    }
+
+    /// <summary>
+    /// Moves the ring down by delta. Every full symbol scrolled makes the previous last element
+    /// first, placed one symbolHeight above the old first sprite, so a frame that scrolls one and a
+    /// half symbols recycles one sprite and carries the half over, and one that scrolls two and a
+    /// half recycles two. Reaching exactly one symbol counts as passing it.
+    /// </summary>
+    void SpinReelBy(float delta) {
         yOffsetTotal += delta;
 
         MoveSymbolDownBy(delta);
 
-        if (yOffsetTotal > symbolHeight) {
+        // A zero height would never bring the offset below it, so nothing is recycled then.
+        while (symbolHeight > 0 && yOffsetTotal >= symbolHeight) {
             int symbolIndex = firstSymbolIndex;
 
             firstSymbolIndex--;
@@ -231,6 +250,17 @@
     }
 
     /// <summary>
+    /// How far the reel may still scroll down before stopIndex becomes first. With 20 symbols,
+    /// first 0 and stopIndex 19, one symbol is left, so this is symbolHeight minus yOffsetTotal.
+    /// </summary>
+    float DistanceToStopIndex() {
+        int symbolsLeft = firstSymbolIndex - stopIndex;
+        if (symbolsLeft < 0) { symbolsLeft += symbols.Length; }
+
+        return symbolsLeft * symbolHeight - yOffsetTotal;
+    }
+
+    /// <summary>
     /// Yields every index once, e.g. 3, 4, 0, 1, 2 for five symbols with first 3.
     /// </summary>
     IEnumerable<int> IndexesOnReel() {
